UniqueList always judges uniqueness by the element type's default equality. For strings that means a case-sensitive match, so a list of file names happily holds both "Report.XML" and "report.xml", although on Windows they are one file. Whoever builds such a list should be able to choose the equality rule at creation, whether it starts empty, with a capacity or from a collection, and to read back which rule is in force. Membership, removal by value and whole-list position lookups must all follow that rule. Lists created without a rule must behave exactly as now.

UniqueList<T> is a List<T> with a HashSet<T> beside it, and the hash is what answers the question of whether a value is already present. That field is created inline as new HashSet<T>(), so its notion of sameness is always the default equality of T. None of the three constructors offers a way to influence it: one takes nothing, one takes a capacity, one takes a source collection.

For strings this is a real limitation. The program creates UniqueList<string> instances to hold names that go into compressed archives, and file names on Windows are not case-sensitive. With the default rule, "Report.XML" and "report.xml" count as two different values, so the list fails at the single thing it exists for whenever names arrive from sources that disagree on case.

A caller could lower-case everything before adding it, but that loses the spelling of the name, and every later lookup would have to remember the same normalisation. The hash set already has the right hook: it accepts an IEqualityComparer<T> when it is constructed. Passing one through from the list's constructors keeps the stored values untouched and puts the rule in one place, for the life of the list.

I make the comparer an optional part of construction and not a settable property. Changing the rule on a populated list would mean rebuilding the hash and deciding what to do with items that suddenly collide, and nothing calls for that. So there is one comparer overload for each existing constructor, and the existing three delegate to them with a null comparer. HashSet<T> reads null as the default equality, which is what the inline initializer gives today.

Delegation does impose an order. The initializer currently runs before any constructor body, so the collection constructor can call AddRange freely. Once the hash is created in a body, it has to be assigned before AddRange touches it. In the new collection overload the assignment therefore comes first, and the duplicates dropped while filling the list are already judged by the chosen rule.

Handing the comparer to the hash is not enough on its own, and Remove shows why. It asks itemsHash.Contains(val), then calls base.Remove(val), then itemsHash.Remove(val). The middle step belongs to List<T> and always compares with the default equality. While both sides use the same rule that is harmless, and the comment there explains why. With a custom comparer the two sides can disagree.

Take a list that ignores case and holds "Report.XML", and call Remove("report.xml"). If Remove kept its present body, the hash would say the value is present, base.Remove would find no exact match and leave the item where it is, and the hash would then forget it. The list would still contain "Report.XML" while Contains answered false, and a later "report.xml" could probably be added beside it. That is worse than having no option at all.

So Remove has to find the position by the same comparer and remove by index. I call base.RemoveAt there, leaving the itemsHash.Remove(val) that follows to update the hash exactly once. The index is checked before use: if the hash knows a value that the list itself no longer holds, base.Remove does nothing to the list today and the hash entry still goes, and the new form keeps that outcome instead of throwing on a negative index.

The position search is useful to callers too. The IndexOf and LastIndexOf inherited from List<T> use the default equality, so on a list that ignores case Contains("report.xml") could be true while IndexOf("report.xml") returned -1. I hide both single-argument forms with versions that compare through itemsHash.Comparer. They scan the list itself and do not consult the hash first, so with the default comparer they find the same positions as the inherited methods, even for an item the hash does not know about.

The overloads of those two methods that take a start index stay as List<T> defines them, with default equality, and so does anything called through a List<T> or interface reference, because hiding does not reach there. The second limit is already part of this class's design, since its own members are declared with new. I see no reason to widen the option to cover partial-range searches that nothing has asked for.

With the new lines, new UniqueList<string>(new[] { "Report.XML", "report.xml", "data.bin" }, StringComparer.OrdinalIgnoreCase) should hold two items, "Report.XML" and "data.bin", because the first spelling seen wins. Contains("DATA.BIN") is true and IndexOf("DATA.BIN") is 1. After Remove("REPORT.xml") only "data.bin" remains and both spellings of the report name are absent. The same array passed without a comparer still gives three items, and IndexOf("DATA.BIN") on that list is -1.

Compatibility mostly takes care of itself. The class is marked Serializable, so I keep the field's name and type and add no second field for the comparer; the new Comparer property simply reads it from the hash. A comparer used in a list that is going to be serialized has to be serializable itself, which is for the caller to ensure. On the source side, a bare null literal as the only argument becomes ambiguous between a collection and a comparer, but a null collection is not a valid argument today either, so no correct call is affected.

The cost is small. Removal by value is a linear scan now and stays one; the new scan goes through a delegate and the comparer, which is somewhat slower per item than the built-in search. RemoveAt, Insert and the other members that go through the hash should pick up the rule without being touched, but I still want to check each of them for a hidden reliance on default equality.

A test should pin down both halves. With a case-insensitive comparer: duplicates in the source collection collapse to the first spelling, Contains and IndexOf agree for a different spelling, and Remove with a different spelling takes the item out of both the list and the hash, so that the value can be added again afterwards. Without a comparer: two spellings coexist, removing one leaves the other, and Comparer returns the default equality comparer. An empty list should return -1 from both position lookups.

@@ -111,6 +111,8 @@
 
   /// <summary>
   /// Список элементов с быстрым поиском уникальных элементов.
+  /// Правило сравнения элементов можно задать при создании списка,
+  /// по умолчанию используется стандартное сравнение для типа элемента.
   /// </summary>
   /// <typeparam name="T">Тип элемента списка.</typeparam>
   [Serializable]
@@ -119,13 +121,21 @@
     /// <summary>
     /// Хешированный список для ускорения поиска
     /// </summary>
-    private readonly HashSet<T> itemsHash = new HashSet<T>();
+    private readonly HashSet<T> itemsHash;
+
+    /// <summary>
+    /// Правило сравнения, по которому определяется уникальность элементов
+    /// </summary>
+    public IEqualityComparer<T> Comparer
+    {
+      get { return itemsHash.Comparer; }
+    }
 
     /// <summary>
     /// Конструктор уникального списка
     /// </summary>
     public UniqueList()
-      : base()
+      : this((IEqualityComparer<T>)null)
     {
     }
 
@@ -134,7 +144,7 @@
     /// </summary>
     /// <param name="capacity">Количество элементов</param>
     public UniqueList(int capacity)
-      : base(capacity)
+      : this(capacity, null)
     {
     }
 
@@ -143,8 +153,42 @@
     /// </summary>
     /// <param name="collection">Коллекция для преобразования в список</param>
     public UniqueList(IEnumerable<T> collection)
+      : this(collection, null)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор уникального списка с заданным правилом сравнения
+    /// </summary>
+    /// <param name="comparer">Правило сравнения элементов, null - стандартное сравнение</param>
+    public UniqueList(IEqualityComparer<T> comparer)
       : base()
     {
+      itemsHash = new HashSet<T>(comparer);
+    }
+
+    /// <summary>
+    /// Конструктор уникального списка с заданным правилом сравнения
+    /// </summary>
+    /// <param name="capacity">Количество элементов</param>
+    /// <param name="comparer">Правило сравнения элементов, null - стандартное сравнение</param>
+    public UniqueList(int capacity, IEqualityComparer<T> comparer)
+      : base(capacity)
+    {
+      itemsHash = new HashSet<T>(comparer);
+    }
+
+    /// <summary>
+    /// Конструктор уникального списка с заданным правилом сравнения.
+    /// Из совпадающих элементов коллекции остаётся первый.
+    /// </summary>
+    /// <param name="collection">Коллекция для преобразования в список</param>
+    /// <param name="comparer">Правило сравнения элементов, null - стандартное сравнение</param>
+    public UniqueList(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+      : base()
+    {
+      // The hash must exist before AddRange is called.
+      itemsHash = new HashSet<T>(comparer);
       // Calls the hiding AddRange, so duplicates in the source collection are dropped.
       this.AddRange(collection);
     }
@@ -189,9 +233,11 @@
     {
       if (itemsHash.Contains(val))
       {
-        // List.Remove removes the first equal item, which matches the hash because each value
-        // appears only once.
-        base.Remove(val);
+        // List.Remove always uses the default equality, so the item is found by the comparer of
+        // the hash and removed by its position.
+        int index = IndexOf(val);
+        if (index >= 0)
+          base.RemoveAt(index);
         itemsHash.Remove(val);
       }
     }
@@ -263,6 +309,27 @@
     }
 
     /// <summary>
+    /// Поиск индекса элемента по правилу сравнения списка
+    /// </summary>
+    /// <param name="val">Искомый элемент</param>
+    /// <returns>Индекс первого совпадающего элемента или -1, если элемент не найден</returns>
+    public new int IndexOf(T val)
+    {
+      // Scans the list itself, because the hash does not store positions.
+      return FindIndex(item => itemsHash.Comparer.Equals(item, val));
+    }
+
+    /// <summary>
+    /// Поиск индекса элемента с конца списка по правилу сравнения списка
+    /// </summary>
+    /// <param name="val">Искомый элемент</param>
+    /// <returns>Индекс последнего совпадающего элемента или -1, если элемент не найден</returns>
+    public new int LastIndexOf(T val)
+    {
+      return FindLastIndex(item => itemsHash.Comparer.Equals(item, val));
+    }
+
+    /// <summary>
     /// Вставка элемента в список по указанному индексу
     /// </summary>
     /// <param name="index">Индекс, в который осуществляется вставка</param>
